The calculation status window shows its report in a box that neither wraps nor offers any way to search. When the report is long, the only way to reach a particular calculation is to scroll and read. We want users to be able to search the report from within the window, by mouse and by the usual keys. Letter case should not matter, repeated searches should move through the matches and start again from the top, and a term that is absent should be reported. Searching must not close the window, and the report text must stay untouched.

The window is in effect one multiline text box, 376 by 434, in a client area of 400 by 487. It uses Consolas, has scroll bars in both directions, and WordWrap is false. That suits an aligned report, but once the text outgrows the box in either direction the user has to scroll and read. A plain TextBox has no search of its own, and nothing in the layout offers one. The gap is in the form, so the form is where I fill it.

The search has to work on whatever the box holds at that moment. The load handler assigns the result of Content.UpdateStatus(), and I also know that the task manager writes to txtCalcStatus.Text directly. A copy of the report taken at load could therefore go out of date. I read txtCalcStatus.Text each time a search runs, keep no copy, and leave that field with its name, type and accessibility, so the manager's assignment still compiles and does its job.

I considered hiding the lines that do not match. That would mean replacing the box's text with a subset, which clashes with another writer assigning the same property and loses the context around a match. Selecting the match and scrolling to it leaves the report intact. It also gives me the search position for free: the selection is the position, so I need no extra field that could drift from what the user sees.

The starting point needs some care. If the current selection already equals the term, ignoring case, the search starts just past it; otherwise it starts at SelectionStart. Always starting after the selection looks simpler but fails in two ordinary cases. When a user finds a short term and then lengthens it, the match they are looking at would be skipped. And a text box reached by Tab may select all its text, in which case the search would begin at the very end.

Take a report reading "Run 1 done", a carriage return and line feed, then "Run 2 running", with the caret at 0. Today there is nowhere to type a term. With the search in place, "run" selects index 0, then 12, then 18. The next attempt starts at 21, finds nothing in the rest of the 25 characters, and falls back to a search from the top, which gives 0 again. If the user extends the term to "running" while the match at 18 is selected, the selected text no longer equals the term, so the search starts at 18 and stays there. Searching for "failed" gives -1 both times, leaves the selection alone and shows "Not found".

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. The match is selected using the length of the term, and a culture-aware search can match a stretch of a different length, which would make the highlight wrong. A match at the very end of the report is safe too: the next start equals the length of the text, which IndexOf accepts, and the fallback then takes over. An empty term returns at once, so pressing the button with nothing typed moves nothing.

Enter is the trap here. AcceptButton is OkButton, so Enter in a new single-line box would press OK and dismiss the dialog in the middle of a search. Swapping AcceptButton as focus enters and leaves would work, but it spreads one rule over two handlers. I override ProcessCmdKey instead. Enter runs the search only while the find box has focus, F3 runs it from anywhere in the form, Ctrl+F moves to the find box and selects its contents, and everything else goes to the base method. Escape still reaches CancelButton by that route.

The selection also has to remain visible while focus is in the find box. A TextBox hides its selection when it loses focus unless HideSelection is false, so without that setting the search would scroll but highlight nothing. The side effect is that any selection the user makes in the report now stays highlighted after focus moves on, which I think is acceptable and arguably helpful.

The find row goes above the report, so the box moves from y 12 to y 41 and its height drops from 434 to 405. Its lower edge stays at 446, so nothing beneath it has to move. The find box stretches with the window, while the button and the result label follow the right edge. The report box has tab index 3, and I give the new controls 4, 5 and 6 so that they come after it and the control focused on opening is probably the same as now.

A "Not found" message should not outlive its question. I clear it when the term changes and also when the report text changes, because new text may well contain the term. That second case means the manager's assignment now also touches a label. It probably runs on the UI thread already, given that it sets a control's text, but that is worth confirming.

A test should build the form, assign a known report and pin down the sequence 0, 12, 18, 0 for "run", the extension to "running" staying at 18, and an absent term leaving the selection alone while showing the message. It should also check that the report text is identical after all of these, and that Enter in the find box leaves the form open while Enter in the report box still accepts it. The key handling is best checked by hand as well, in the host application, since it relies on the form receiving its command keys there.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows the text returned by the task manager's UpdateStatus in a scrollable,
  * fixed-width, non-wrapping text box. The text is filled once, when the form loads. OK and Cancel
- * only close the form with the matching DialogResult.
+ * only close the form with the matching DialogResult. The row above the text searches it: Ctrl+F
+ * goes to the find box, and Enter there, F3 or the button selects the next match.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,57 @@
             // the form first loads. Later changes are not reflected.
             this.txtCalcStatus.Text = Content.UpdateStatus();
         }
+        private void FindButton_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+        private void FindInput_TextChanged(object sender, EventArgs e)
+        {
+            // A new term or a new status text makes the last result meaningless.
+            lblFindResult.Text = "";
+        }
+        private void FindNext()
+        {
+            string term = txtFind.Text;
+            if (term.Length == 0)
+            {
+                return;
+            }
+            string status = txtCalcStatus.Text;
+            int start = txtCalcStatus.SelectionStart;
+            // Step past the selection only if it is a match, so a longer term can extend it in place.
+            if (string.Equals(txtCalcStatus.SelectedText, term, StringComparison.OrdinalIgnoreCase))
+            {
+                start += term.Length;
+            }
+            int index = status.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = status.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+            lblFindResult.Text = index < 0 ? "Not found" : "";
+            if (index >= 0)
+            {
+                txtCalcStatus.Select(index, term.Length);
+                txtCalcStatus.ScrollToCaret();
+            }
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            // Enter in the find box would otherwise press OK and close the form.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && txtFind.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +107,9 @@
             EscButton = new Button();
             OkButton = new Button();
             txtCalcStatus = new TextBox();
+            txtFind = new TextBox();
+            FindButton = new Button();
+            lblFindResult = new Label();
             SuspendLayout();
 
             EscButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -75,18 +130,43 @@
             OkButton.UseVisualStyleBackColor = true;
             txtCalcStatus.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtCalcStatus.Font = new Font("Consolas", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            txtCalcStatus.Location = new Point(12, 12);
+            txtCalcStatus.HideSelection = false;
+            txtCalcStatus.Location = new Point(12, 41);
             txtCalcStatus.Multiline = true;
             txtCalcStatus.Name = "txtCalcStatus";
             txtCalcStatus.ScrollBars = ScrollBars.Both;
-            txtCalcStatus.Size = new Size(376, 434);
+            txtCalcStatus.Size = new Size(376, 405);
             txtCalcStatus.TabIndex = 3;
             txtCalcStatus.WordWrap = false;
+            txtCalcStatus.TextChanged += FindInput_TextChanged;
+            txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFind.Location = new Point(12, 13);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(214, 20);
+            txtFind.TabIndex = 4;
+            txtFind.TextChanged += FindInput_TextChanged;
+            FindButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            FindButton.Location = new Point(232, 12);
+            FindButton.Name = "FindButton";
+            FindButton.Size = new Size(75, 23);
+            FindButton.TabIndex = 5;
+            FindButton.Text = "Find Next";
+            FindButton.UseVisualStyleBackColor = true;
+            FindButton.Click += FindButton_Click;
+            lblFindResult.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblFindResult.Location = new Point(313, 12);
+            lblFindResult.Name = "lblFindResult";
+            lblFindResult.Size = new Size(75, 23);
+            lblFindResult.TabIndex = 6;
+            lblFindResult.TextAlign = ContentAlignment.MiddleLeft;
             AcceptButton = OkButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = EscButton;
             ClientSize = new Size(400, 487);
+            Controls.Add(txtFind);
+            Controls.Add(FindButton);
+            Controls.Add(lblFindResult);
             Controls.Add(txtCalcStatus);
             Controls.Add(OkButton);
             Controls.Add(EscButton);
@@ -100,5 +180,8 @@
         internal Button EscButton;
         internal Button OkButton;
         internal TextBox txtCalcStatus;
+        private TextBox txtFind;
+        private Button FindButton;
+        private Label lblFindResult;
     }
 }
